The use limits of the AAA, TRN, 2000D and 2000E collections on a 2000C node only take effect once somebody reads the matching property. A collection that has just been assigned keeps whatever limits it came with, and rendering the node to XML never applies this level's limits at all. The state therefore depends on which properties happened to be read first. Please make the limits hold from the moment a collection is assigned, replacing any it carried, and whenever the node is rendered. The limit values, element names, element order and null assignment should stay as they are.

The four bounded collections on this node are AAA, TRN, Loop_2000D and Loop_2000E. Each getter writes MinUse and MaxUse onto its collection before returning it: 0 and 9 for AAA, 0 and 3 for TRN, 0 and 9999 for the 2000D loops, 1 and 9999 for the 2000E loops. The setters only store the reference. The limits are really a property of the position in the transaction, yet they reach the collection as a side effect of somebody reading it.

That leaves two gaps. The first is assignment. A caller who builds a collection, assigns it and keeps using its own reference works with a collection that belongs to the node but does not carry the node's limits. The second is rendering. The XML getter goes to the aAA, tRN, loop_2000D and loop_2000E fields directly, so it bypasses the only code that sets the limits. A node whose properties have never been read renders its collections with whatever limits they happen to hold.

Take a TRN collection with MaxUse set to 10. Today, after node.TRN = trns, trns.MaxUse is still 10. Reading node.XML leaves it at 10. Reading node.TRN once, even just to look at it, turns it into 3. With the limits written in the setter, trns.MaxUse is 3 and trns.MinUse is 0 as soon as the assignment returns, and the later reads only confirm those values.

The same goes for a 2000E collection that arrives with MinUse at 0. At present it stays 0 through assignment and through rendering, and becomes 1 only when Loop_2000E is read. Afterwards it is 1 from the assignment onwards. This is the one collection here with a minimum above zero, so it is the one where a missed limit says something different about the node: that the nested loop is optional when this level expects at least one.

Fixing only the setters is not enough. A collection the node created for itself never passes through a setter, and a caller can still change MaxUse on a reference it holds after assigning it. Having XML read the four collections through their properties covers both cases, because the getters reapply the limits each time. Fixing only XML is not enough either, since the caller holding the assigned collection would still see the old limits until something rendered or read the node. I want both halves. I did consider setting the limits where the collections are created, but that would miss a later change made by a caller, and rendering through the property makes it unnecessary.

The getters keep writing the limits. Dropping that now that the setters do it looks tidy, but a caller who raises MaxUse on a returned collection would then find the raised value surviving the next read, where today it is reset. That is a different behaviour and nobody needs it for this fix. The comment in the AAA getter speaks of a replacement collection's limits being overwritten on the get; that now happens earlier, so I reword it to speak of changes made since the assignment.

With the setter and getter of each property both writing a maximum, the numbers would appear twice and could drift apart. I give the four maxima private constants and use them in both places. The minimums stay as plain 0 and 1, which read clearly enough next to the property they belong to. A generic helper taking any collection would be shorter, but X12Collection probably constrains its type argument, and repeating that constraint here would tie this class to a detail it has no reason to know.

Null needs a little care. Assigning null to one of these properties is accepted today, and the failure comes later, when the getter or XML dereferences the field. Writing to value.MinUse unconditionally would move that failure into the assignment, so the setter stores the reference first and applies the limits only when there is a collection. Reading the property or rendering with a null collection still throws a NullReferenceException, because the getter dereferences the field just as before.

Rendering keeps its element names and their order, since only the source of the four collections changes. Whether X12Collection consults its limits when it produces XML still has to be checked. If it does, a node that was never read now renders as it would have after its properties were read, which is the consistency I am after. If it does not, the text is identical. The 2000B level holds these nodes in a collection of its own, and its use of the type is unaffected because no public signature moves.

A test should assign each collection with deliberately wrong limits and check them through the caller's own reference, without touching the property first. A second should alter MaxUse on that reference after assignment, read XML, and expect the level's value back. A third should assign null and confirm the assignment itself does not throw.

@@ -2,8 +2,9 @@
  * Models one subscriber-level node in the X12Item tree and renders it as XML under a
  * SUBSCRIBER_LEVEL root. Every constructor fills each slot with a fresh object, and only the
  * nested 2000D and 2000E loop collections receive the root and version passed in. The bounded
- * collection getters stamp their MinUse/MaxUse limits on every read. The XML getter reads the
- * fields directly and emits each non-empty child, in field order, inside an element named for its
+ * collection properties stamp their MinUse/MaxUse limits on assignment and on every read. The XML
+ * getter reads those collections through their properties, so the limits hold there too, and
+ * emits each non-empty child, in field order, inside an element named for its
  * slot.
  */
 using System;
@@ -19,10 +20,16 @@
 	public class LOOP_278_2000C : X12Item, iLOOP_278_2000C
 	{
 		#region "Global Variables"
+		// Maximum uses of each bounded collection at this level
+		private const int AAA_MAX_USE = 9;
+		private const int TRN_MAX_USE = 3;
+		private const int LOOP_2000D_MAX_USE = 9999;
+		private const int LOOP_2000E_MAX_USE = 9999;
+
 		// Component Variables
 		private HL hL;
 		/// <summary>
-		/// Up to nine entries once the AAA getter has applied its limits; the collection holds no
+		/// Limited to nine entries by the AAA property; the collection holds no
 		/// root even when the node has one.
 		/// </summary>
 		private X12Collection<AAA> aAA;
@@ -118,15 +125,20 @@
 		{
 			get 
 			{ 	
-				// The limits are reapplied on each get, overwriting whatever a caller or a
-				// replacement collection set, here to 0 and 9.
+				// The limits are reapplied on each get, overwriting whatever a caller has set on
+				// the collection since it was assigned, here to 0 and 9.
 				aAA.MinUse = 0;
-				aAA.MaxUse = 9;
+				aAA.MaxUse = AAA_MAX_USE;
 				return aAA;
 			}
 			set 
 			{ 
 				aAA = value;
+				if (value != null)
+				{
+					value.MinUse = 0;
+					value.MaxUse = AAA_MAX_USE;
+				}
 			}
 		} // AAA
 
@@ -135,12 +147,17 @@
 			get 
 			{ 	
 				tRN.MinUse = 0;
-				tRN.MaxUse = 3;
+				tRN.MaxUse = TRN_MAX_USE;
 				return tRN;
 			}
 			set 
 			{ 
 				tRN = value;
+				if (value != null)
+				{
+					value.MinUse = 0;
+					value.MaxUse = TRN_MAX_USE;
+				}
 			}
 		} // TRN
 
@@ -223,12 +240,17 @@
 				loop_2000D.MinUse = 0;
 				// 9999 is the ceiling for the nested 2000D loops; like the other bounded getters,
 				// this one resets the limits on every read.
-				loop_2000D.MaxUse = 9999;
+				loop_2000D.MaxUse = LOOP_2000D_MAX_USE;
 				return loop_2000D;
 			}
 			set 
 			{ 
 				loop_2000D = value;
+				if (value != null)
+				{
+					value.MinUse = 0;
+					value.MaxUse = LOOP_2000D_MAX_USE;
+				}
 			}
 		} // Loop_2000D
 
@@ -239,12 +261,17 @@
 				// A minimum of 1 records that at least one 2000E entry is expected; this class
 				// never checks the count itself, it only stores the bounds on the collection.
 				loop_2000E.MinUse = 1;
-				loop_2000E.MaxUse = 9999;
+				loop_2000E.MaxUse = LOOP_2000E_MAX_USE;
 				return loop_2000E;
 			}
 			set 
 			{ 
 				loop_2000E = value;
+				if (value != null)
+				{
+					value.MinUse = 1;
+					value.MaxUse = LOOP_2000E_MAX_USE;
+				}
 			}
 		} // Loop_2000E
 		#endregion
@@ -269,15 +296,15 @@
                 }
 
                 // Add Components
-                if (!string.IsNullOrEmpty(aAA.XML))
-                {
-                    psXML.AppendFormat("<{0}>{1}</{0}>", "AAA", aAA.XML);
-                }
-
-                // Add Components
-                if (!string.IsNullOrEmpty(tRN.XML))
-                {
-                    psXML.AppendFormat("<{0}>{1}</{0}>", "TRN", tRN.XML);
+                if (!string.IsNullOrEmpty(AAA.XML))
+                {
+                    psXML.AppendFormat("<{0}>{1}</{0}>", "AAA", AAA.XML);
+                }
+
+                // Add Components
+                if (!string.IsNullOrEmpty(TRN.XML))
+                {
+                    psXML.AppendFormat("<{0}>{1}</{0}>", "TRN", TRN.XML);
                 }
 
                 // Add Components
@@ -317,17 +344,17 @@
                 }
 
                 // Add Components
-                if (!string.IsNullOrEmpty(loop_2000D.XML))
+                if (!string.IsNullOrEmpty(Loop_2000D.XML))
                 {
                     // Nested loop collections come last, after the 2010C loop, so child levels
                     // follow this level's own segments in the output.
-                    psXML.AppendFormat("<{0}>{1}</{0}>", "LOOP_2000D", loop_2000D.XML);
-                }
-
-                // Add Components
-                if (!string.IsNullOrEmpty(loop_2000E.XML))
-                {
-                    psXML.AppendFormat("<{0}>{1}</{0}>", "LOOP_2000E", loop_2000E.XML);
+                    psXML.AppendFormat("<{0}>{1}</{0}>", "LOOP_2000D", Loop_2000D.XML);
+                }
+
+                // Add Components
+                if (!string.IsNullOrEmpty(Loop_2000E.XML))
+                {
+                    psXML.AppendFormat("<{0}>{1}</{0}>", "LOOP_2000E", Loop_2000E.XML);
                 }
 
                 psXML.Append("</SUBSCRIBER_LEVEL>");
